Each time a weapon is centred in the main menu, a new endless 360-degree turn starts on it, and nothing stops the earlier turns. Repeated swipes or button taps make a weapon spin faster and faster, and the weapon that slides off centre keeps spinning in its side slot. Only the centred weapon should turn, always at one steady speed, while the other rests at the normal menu tilt.

Both show_secondweapon and show_firstweapon slide the two models with iTween.MoveTo and then start iTween.RotateAdd on the centred model. That turn adds 360 degrees around y over 15 seconds with looptype loop, so it never ends. Neither method stops what an earlier call started. The other model is left alone too. MoveTo only tweens x, so the previous turn on it keeps running. Every switch therefore leaves one more endless loop in the scene.

Two examples show the effect. Say the primary is centred and the player swipes right again. Today a second looping RotateAdd is added to arma_primaria, and the two loops together turn it 720 degrees every 15 seconds, so it spins at double speed. A third swipe makes it triple. Now say the player swipes left instead. The secondary gets a loop and slides to the centre, but the primary slides to the left slot still spinning, so both weapons turn at once. With the change, each call first stops the rotate tweens on both models and puts both back to the Euler tilt (9, 223, 16). Then it starts a single loop on the centred model. Swiping right twice leaves the primary with exactly one loop at 360 degrees per 15 seconds. Swiping left leaves the primary still at that tilt in its slot.

I use that tilt because it is the rotation placed on both models in create_weapons, on both the pooled and the created path. A resting model then looks as it did when the menu opened, not frozen at whatever angle its turn had reached. I call iTween.Stop with the "rotate" type, not a plain stop. A plain stop would also kill the MoveTo slide just started or still running, and the positions the menu tests check would then never be reached. I put the stop and the reset in one small helper so both show methods do the same thing. The helper skips a missing model, in line with how create_weapons checks the models before hiding them.

There are a few edge cases. When the primary and secondary ids are equal, both fields probably refer to the same pooled object. Stopping it twice is harmless, and it still ends up with one loop. Pooled models may come back from an earlier visit with a turn still attached. create_weapons always calls one of the two show methods, so that leftover loop is now cleared too. One trade-off is that re-selecting the weapon already in the centre snaps it back to the tilt before it turns again. I accept that in exchange for never stacking loops. Slide targets, button states, Weapon.id_arma_selected and the text refresh are unchanged.

A test should call show_firstweapon several times and check that arma_primaria has exactly one active rotate tween. It should then call show_secondweapon and check that the primary has no rotate tween and sits at the (9, 223, 16) rotation, while the existing position checks still hold.

@@ -888,6 +888,10 @@
         iTween.MoveTo(arma_primaria, iTween.Hash("x", arma_pos_ref_Left.position.x, "time", 1f, "delay", .1f, "easetype", default_ease));
         iTween.MoveTo(arma_secundaria, iTween.Hash("x", arma_pos_ref.position.x, "time", 1f, "delay", .1f, "easetype", default_ease));
 
+        // Any turn left from an earlier selection is stopped on both models first, so the loops
+        // do not pile up and the weapon that leaves the centre stops spinning.
+        stop_weapon_rotation(arma_primaria);
+        stop_weapon_rotation(arma_secundaria);
         iTween.RotateAdd(arma_secundaria, iTween.Hash("name", "rotateweapon", "y", 360, "time", 15f, "easetype", "linear", "looptype", iTween.LoopType.loop));
 
         Weapon.id_arma_selected = Weapon.id_arma_secundaria;
@@ -909,9 +913,25 @@
         iTween.MoveTo(arma_primaria, iTween.Hash("x", arma_pos_ref.position.x, "time", 1f, "delay", .1f, "easetype", default_ease));
         iTween.MoveTo(arma_secundaria, iTween.Hash("x", arma_pos_ref_Right.position.x, "time", 1f, "delay", .1f, "easetype", default_ease));
 
+        // Same as show_secondweapon: only the centred model keeps a single looping turn.
+        stop_weapon_rotation(arma_primaria);
+        stop_weapon_rotation(arma_secundaria);
         iTween.RotateAdd(arma_primaria, iTween.Hash("name", "rotateweapon", "y", 360, "time", 15f, "easetype", "linear", "looptype", iTween.LoopType.loop));
 		Weapon.id_arma_selected = Weapon.id_arma_primaria;
         updateWeaponTexts();
+    }
+
+    /// <summary>
+    /// Stops the looping turn on a menu weapon model and puts it back to the fixed tilt used by
+    /// create_weapons. Only rotate tweens are stopped, so a running slide still reaches its slot.
+    /// </summary>
+    void stop_weapon_rotation(GameObject weapon)
+    {
+        if (weapon)
+        {
+            iTween.Stop(weapon, "rotate");
+            weapon.transform.rotation = Quaternion.Euler(new Vector3(9, 223, 16));
+        }
     }
 
 #region GUI
